When two controllers with the same queue type are active, for example two windows stacked on each other, Escape goes to whichever one happens to update first. The player can therefore close the window underneath instead of the one just opened. Among controllers of equal type, the one enabled most recently should get the press, and showing a window again should count as enabling it. Higher types must still beat lower ones, and each press must still have one winner. The winner must also act, and free the press, even if its queue type is reassigned before it acts.

The arbitration today rests on one shared value, the static EventUsedBy slot, which holds a queue type. In Update an instance that sees Escape go down claims the slot if it is empty or holds a strictly lower type, and raises its own isReacted flag. Later DoAction drops that flag, compares the instance's QueueType with the slot, and on a match clears the slot and sends m_Message. Between different types this works: the higher one overwrites the slot and the lower one finds that it no longer matches.

Between equal types the strict comparison means that the first claimer keeps the press. Which one is first depends on the order in which Unity calls Update, and that order says nothing about which window is on top. QueueType defaults to Cloud and m_Message defaults to "Hide", so two stacked windows left on their defaults land in exactly this case. A player expects Escape to peel off the latest window, and the present code gives no such promise.

Simply relaxing the comparison to accept an equal type does not solve it. The last updater would then win instead of the first, which is just as arbitrary. It would also leave the sender unsettled: the displaced controller would keep isReacted set, its type would still equal the slot, and whichever of the two reached DoAction first would send. A type in the slot cannot tell two instances of that type apart.

So I need two things: a notion of which controller is newer, and a record of which instance holds the press. For the first I stamp each controller in OnEnable from a shared counter, so enabledOrder grows with every enabling. For the second I keep a static eventOwner reference beside the type. Once the owner is known, isReacted carries no extra information and can go, because an instance that has been displaced is simply no longer the owner.

I considered a priority number in the inspector to break ties. It would move the work to whoever sets up each window, and two copies of the same window would still tie. I also considered assigning the stamp lazily in the first Update, but two controllers enabled in the same frame would then be ordered by update order, which is the very thing I want to get away from. OnEnable reflects the real sequence, and a window that is hidden and shown again gets a fresh stamp and becomes the newest.

Take two Cloud controllers, A enabled first with stamp 1 and B enabled second with stamp 2, and let A update first. Under the present lines A finds the slot empty, stores Cloud and sets its flag. B then evaluates Cloud less than Cloud, which is false, so A sends "Hide" and the lower window closes. Under the new lines A claims, then B finds an equal type whose owner has stamp 1, which is less than 2, and takes over. In LateUpdate only B is the owner, so only B sends.

If B updates first instead, the present code lets B win, which is right only by luck. With the new rule B claims the empty slot, and A then compares 2 with 1, is refused, and B still sends. The result no longer depends on update order, which is the point of the whole change.

The ownership reference also closes a second gap in the type comparison. QueueType is a public field, and the present DoAction reads it again when it acts. Suppose a controller claims as Cloud and something reassigns it to Menu before LateUpdate. Today its flag is reset, Menu does not equal Cloud, nothing is sent, and the slot keeps Cloud. On the next press another Cloud controller finds the slot occupied by its own type and is refused, so Escape stays dead for that type. With the owner check the same controller is still the holder, clears the slot and sends.

EventUsedBy is public with a public setter, so it has to stay and behave sensibly. The Android tests assert that it is null, and it still becomes null as soon as the winner acts. I give it a backing field so that the setter can drop the owner whenever the value really changes. Assigning null from outside therefore still cancels a pending press, and assigning a different type takes the press away from the controller that claimed it. Assigning the value it already holds leaves the owner alone, just as it has no effect today.

That setter dictates the order inside the claim. The type has to be stored first and the owner second, because storing a higher type clears the previous owner on the way. In the other order a controller that displaces a lower type would wipe its own claim. A short comment there is worthwhile, since the two assignments look interchangeable.

A type assigned from outside has no owner behind it. In that case an equal type is refused as it is now, and only a higher type can take the slot. So the newer-wins rule applies strictly between two controllers and does not loosen a block that other code may have placed through the property.

Releasing the press before sending matters as much as before. The message is typically something like "Hide", which may disable this very object and run DoAction again through OnDisable. Because clearing EventUsedBy also clears the owner, that nested call finds nothing to do and the message goes out once. The choice of receiver moves into its own method with the same precedence: m_Receiver first, then the director, then the game script, and otherwise the controller's own GameObject. DoAction is then only about ownership.

The host code adds a controller with AddComponent and only afterwards assigns QueueType and m_Message. That remains fine, because OnEnable records the order of enabling and reads neither field. EscapeBee7ViewController and EscapeCloudController derive from this class, and I still have to check that neither declares its own OnEnable. Unity would call that one instead, the stamp would stay 0, and such a controller would lose every tie against a stamped one.

Tests should pin down two equal controllers in both update orders, with the later enabled one receiving the message and the other receiving nothing. Disabling and re-enabling the older one should flip the result. A higher type should win even when it was enabled first. Reassigning QueueType after a claim should still deliver one message and leave EventUsedBy null, and setting EventUsedBy to null after a claim should deliver none.

@@ -1,9 +1,10 @@
 /*
  * Turns an Escape key press into one SendMessage call and lets only one of several active
  * controllers react to each press. In Update, each enabled instance that sees the key go down
- * claims the shared static EventUsedBy slot if the slot is empty or holds a lower queue type. In
- * LateUpdate, or in OnDisable, a flagged instance checks that it still owns the slot, clears it,
- * and sends m_Message. The message goes to m_Receiver, the application manager, the game script or
+ * claims the shared static EventUsedBy slot if the slot is empty, holds a lower queue type, or is
+ * owned by a controller of the same type that was enabled earlier. In LateUpdate, or in OnDisable,
+ * the instance that owns the press clears the slot and sends m_Message.
+ * The message goes to m_Receiver, the application manager, the game script or
  * its own GameObject. Subclasses gate the whole behaviour through IsEnabled.
  */
 using UnityEngine;
@@ -25,23 +26,39 @@
    
     /// <summary>
     /// Compared by enum order, so a larger value outranks a smaller one for the same press.
+    /// Between equal values the controller that was enabled last wins.
     /// </summary>
     public EscapeButtonReactionQueueType QueueType = EscapeButtonReactionQueueType.Cloud;
 
     #endregion
 
     /// <summary>
-    /// Set when this instance claims a press and cleared by the next DoAction.
+    /// Position of this instance in the order of enabling, renewed by every OnEnable.
     /// </summary>
-    private bool isReacted;
+    private int enabledOrder;
+    /// <summary>
+    /// Last position given out, shared by every instance.
+    /// </summary>
+    private static int lastEnabledOrder;
+    /// <summary>
+    /// Controller that owns the pending press, or null when there is none.
+    /// </summary>
+    private static EscapeButtonController eventOwner;
+    private static EscapeButtonReactionQueueType? eventUsedBy;
     /// <summary>
     /// Shared by every instance: holds the queue type that owns the pending press, or null when no
     /// instance owns it.
     /// </summary>
     public static EscapeButtonReactionQueueType? EventUsedBy
     {
-        get;
-        set;
+        get { return eventUsedBy; }
+        set
+        {
+            // A different value takes the press away from the controller that claimed it.
+            if (eventUsedBy != value)
+                eventOwner = null;
+            eventUsedBy = value;
+        }
     }
 
     #region Базовые функции
@@ -51,22 +68,38 @@
         get { return true; }
     }
 
+    private void OnEnable()
+    {
+        // Renewed on every enabling, so a window that is shown again counts as the newest one.
+        enabledOrder = ++lastEnabledOrder;
+    }
+
     private void Update()
     {
         if (IsEnabled)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // Example: a Cloud controller claims first, then a higher type overwrites the
-                // slot. The Cloud controller keeps its flag, but later finds it no longer owns the
-                // slot and does nothing. An equal type cannot displace the first claimer.
-                if (!EventUsedBy.HasValue || EventUsedBy.Value < QueueType)
+                // Example: a Cloud controller claims first, then a newer Cloud controller or a
+                // higher type takes the press over. Only the last owner acts on it.
+                if (CanClaimEvent())
                 {
+                    // The type goes first, because changing it drops the previous owner.
                     EventUsedBy = QueueType;
-                    isReacted = true;
+                    eventOwner = this;
                 }
             }
         }
+    }
+
+    private bool CanClaimEvent()
+    {
+        if (!EventUsedBy.HasValue)
+            return true;
+        if (EventUsedBy.Value != QueueType)
+            return EventUsedBy.Value < QueueType;
+        // A type assigned from outside has no owner, so an equal type does not displace it.
+        return eventOwner != null && eventOwner.enabledOrder < enabledOrder;
     }
 
     /// <summary>
@@ -80,28 +113,12 @@
 
     private void DoAction()
     {
-        if (isReacted)
+        if (eventOwner == this)
         {
-            // Reset first, so the flag is used up even when another controller holds the slot.
-            isReacted = false;
-            if (EventUsedBy.HasValue)
-            {
-                if (QueueType == EventUsedBy.Value)
-                {
-                    // Clearing the slot before sending frees it for the next press. Lower-ranked
-                    // instances that act later in the frame then see no owner.
-                    EventUsedBy = null;
-                    if (m_Receiver != null)
-                        m_Receiver.SendMessage(m_Message);
-                    else
-                        if (m_ReceiverType == ReceiverType.StaticDirector)
-                            SendToDirector();
-                    else if (m_ReceiverType == ReceiverType.StaticGameScript)
-                        SendToGame();
-                    else
-                        gameObject.SendMessage(m_Message);
-                }
-            }
+            // Clearing the slot also drops the owner. Doing it before sending keeps a receiver
+            // that disables this controller from causing a second send through OnDisable.
+            EventUsedBy = null;
+            SendToReceiver();
         }      
     }
 
@@ -117,6 +134,18 @@
     #endregion
 
     #region Тоже базовые методы
+
+    private void SendToReceiver()
+    {
+        if (m_Receiver != null)
+            m_Receiver.SendMessage(m_Message);
+        else if (m_ReceiverType == ReceiverType.StaticDirector)
+            SendToDirector();
+        else if (m_ReceiverType == ReceiverType.StaticGameScript)
+            SendToGame();
+        else
+            gameObject.SendMessage(m_Message);
+    }
 
     private void SendToGame()
     {
